The test that loads the RPE plug-in by name only releases it when every check passes. If one check fails, the plug-in stays loaded in the manager's static state, so a single failure can disturb whatever runs next in the same process. Once the plug-in has initialised, the test should always release it, with all its checks kept. The description at the top of the file should say so.

The loading test initialises the plug-in through PluginManagerClass, takes it from the static Plugin property, runs its checks and calls ReleasePlugin as its last statement. The comment above that call says releasing leaves the manager's static state without a loaded plug-in after the test. That only holds on the passing path. An xUnit assertion reports failure by throwing, so any failed check leaves the method before the release is reached.

Take a plug-in that answers false for PosFeature.CanAddServiceCharge, the fourth feature in the first loop. Today Assert.True throws there, the remaining checks are skipped, and so is ReleasePlugin, leaving the plug-in loaded. The same happens if GetManagerId gives something other than "100101", or if IsRunning returns true on a machine where the services happen to be up. With the checks in a try block and the release in its finally block, each of those cases still fails with the same assertion, but the plug-in is released on the way out. When everything passes, ReleasePlugin runs exactly once after the last check, as it does now.

I considered making the test class disposable and releasing there, since xUnit disposes the class instance after each test. That would call ReleasePlugin after every test in the class, including those that work on state.Plugin and never load anything through the manager. Whether the release tolerates having nothing loaded would still have to be checked, and the cleanup would sit far from the load it belongs to. A try/finally inside the one test that loads the plug-in keeps the two together and leaves the other tests alone.

The try block starts after the assertion that InitPlugin returned true, and after the plugin variable is read. If initialisation itself fails, the test still stops there without a release, as today. Pulling that step under the finally would mean calling ReleasePlugin on a plug-in that may never have loaded, and an exception from the release would then hide the real initialisation failure. The same masking is possible in principle after a successful load, but there the release is the call the passing path already makes, so I accept it. All the expected values, both feature lists and the order of the checks stay as they are; they only move one level deeper.

The comment on the release has to change, because it should now promise the cleanup for a failing check too, and the opening description gains a sentence saying the same. I don't see a sensible automated test for this, since it would need a test that fails on purpose. A quick manual check is enough: temporarily expect a wrong manager ID and confirm in a debugger that ReleasePlugin is still called while the failure shown is the manager ID mismatch.

@@ -3,7 +3,8 @@
  * JSON and a plug-in instance. They cover loading by name through PluginManagerClass, and parsing
  * ticket IDs from string and cloud forms. They also cover reading and comparing plug-in settings
  * and building quoted SQL insert lists. The remaining tests cover the answers given when the POS
- * cannot be reached.
+ * cannot be reached. The loading test releases the plug-in again even when one of its checks
+ * fails, so that a failure there does not carry over into other tests.
  */
 using System;
 using MiveZo.Core;
@@ -28,21 +29,27 @@
             Assert.Contains("RPE", PluginManagerClass.GetPluginNames());
             Assert.True(PluginManagerClass.InitPlugin(MiveZoSettings.InitSettings(RpeState.VenueJson)));
             var plugin = PluginManagerClass.Plugin;
-            Assert.Equal("RPE", plugin.Name);
-            // The manager ID comes from the venue JSON the plug-in was initialised with.
-            Assert.Equal("100101", plugin.GetManagerId());
-            // The features the host reads to take the assignment, verify, add-item and fee paths; no order creation
-            // (CreateEmptyTicket returns null), no customer mapping, no user list.
-            foreach (var f in new[] { PosFeature.UsesTicketAssignment, PosFeature.CanVerifyItem, PosFeature.CanAddMenuItem, PosFeature.CanAddServiceCharge })
-                Assert.True(plugin.HasPosFeature(f), f.ToString());
-            // Without CanCreateOrder the host is not expected to call CreateEmptyTicket.
-            foreach (var f in new[] { PosFeature.CanCreateOrder, PosFeature.UsesCustomerMapping, PosFeature.GetLoggedInUserList })
-                Assert.False(plugin.HasPosFeature(f), f.ToString());
-            // No belmeTix services here (and Mono has no named-pipe WCF): the POS is reported as not running.
-            Assert.False(plugin.IsRunning());
-            // Releasing the plug-in leaves the manager's static state without a loaded plug-in
-            // after this test.
-            PluginManagerClass.ReleasePlugin();
+            try
+            {
+                Assert.Equal("RPE", plugin.Name);
+                // The manager ID comes from the venue JSON the plug-in was initialised with.
+                Assert.Equal("100101", plugin.GetManagerId());
+                // The features the host reads to take the assignment, verify, add-item and fee paths; no order creation
+                // (CreateEmptyTicket returns null), no customer mapping, no user list.
+                foreach (var f in new[] { PosFeature.UsesTicketAssignment, PosFeature.CanVerifyItem, PosFeature.CanAddMenuItem, PosFeature.CanAddServiceCharge })
+                    Assert.True(plugin.HasPosFeature(f), f.ToString());
+                // Without CanCreateOrder the host is not expected to call CreateEmptyTicket.
+                foreach (var f in new[] { PosFeature.CanCreateOrder, PosFeature.UsesCustomerMapping, PosFeature.GetLoggedInUserList })
+                    Assert.False(plugin.HasPosFeature(f), f.ToString());
+                // No belmeTix services here (and Mono has no named-pipe WCF): the POS is reported as not running.
+                Assert.False(plugin.IsRunning());
+            }
+            finally
+            {
+                // Releasing the plug-in leaves the manager's static state without a loaded plug-in
+                // after this test, also when a check above has failed.
+                PluginManagerClass.ReleasePlugin();
+            }
         }
 
         [Theory]
